An event response can carry notes, but today the only one it ever gets is the fixed tacit acceptance text. A company that acknowledges, accepts or rejects a document has no way to put its own observations in the response.

Let callers supply optional free-text observations for an event. They should follow any tacit acceptance note, in the order given, one note each, with runs of whitespace and line breaks reduced to single spaces and blank entries ignored. Text holding characters XML cannot carry should be reported in the validation state, and no response built. Events without observations must come out as they do now.

The note section of the response is filled by one statement, `doc.Note = FaceFuncs.GetNotaAceptacionTacita(this)`. Whatever that helper returns is the whole content. Going by its name it produces the legal text for a tacit acceptance, and the helper code does compare the event id with `AceptacionTacita`, so for other events it probably gives nothing. The class itself offers `InfoEvento` as input and no place for text written by the person recording the event.

The need is therefore a missing input, not a wrong result. UBL allows several notes in an ApplicationResponse, and `doc.Note` is a collection, so the document format has room. What is missing is a property on the builder, a step that adds the text to the document, and a check that the text can be written as XML at all.

I put the input on the builder as `ObservacionesEvento`, a list of strings that starts empty. The alternative is to read the text from `InfoEvento`, but that object is a shared persisted model, and a new field there would probably mean a schema change as well. A property on the builder keeps the feature local, and whoever constructs the builder decides where the text comes from.

The existing caller creates the object with an initializer that sets only `InfoEvento` and then awaits `Generar`. That code keeps compiling because the constructor is untouched and the new property is optional. With an empty list the new step returns before it touches `doc.Note`, so the value assigned from the tacit acceptance helper is left exactly as it was.

Order matters for a tacit acceptance. The legal text should stay first, since a reader, human or machine, may well look for it there. So I keep the existing assignment as it stands and let `AgregarObservaciones` run right after it, copying the present notes into a new list and then adding the observations. I build a new list instead of adding to the one in `doc.Note`, because I should not assume that the helper hands out a fresh list each time.

The step has to run before `UblDocument = doc`, and not later. Everything that works on the finished document, signing above all, should see the complete set of notes. Text added after a signature would invalidate it, so I say this in a comment next to the call.

Free text typed by people brings line breaks, tabs and doubled spaces. XML parsers normalise literal line endings, so a note with a carriage return can read back differently from what was written, which is unpleasant in a signed document. `NormalizarObservacion` splits on any whitespace and joins the pieces with one space. This loses paragraph structure, but a caller who wants separate paragraphs can pass separate observations and get separate notes.

Take a goods receipt whose user writes "Se recibe", a line break, and "con faltantes". Today there is nowhere to pass that text, and the response carries only what the tacit acceptance helper returns. With the new lines and a list holding that one string, `doc.Note` ends with one extra entry whose value is "Se recibe con faltantes". If the list also holds a string of three spaces, it normalises to an empty string and adds no entry.

The second kind of input is text pasted from another system with a control character in it, for instance "Falta", U+0001, "guía". XML 1.0 has no way to represent that character, so it would only surface as a failure when the document is written, far from the cause. Splitting on whitespace does not remove it either, because U+0001 is not whitespace. I want it caught before construction begins.

`BuildRequisitos` is the natural home for that check. It is an empty method today, and the comment beside its call says that a result with inconsistencies skips construction and that it currently adds none. The guard below that comment already tests `EstadoValidar.TieneInconsistencias`. Filling the method gives the guard something to do, and the comment has to change because its last statement stops being true.

For the check I use `XmlConvert.VerifyXmlChars` from the standard library instead of a loop of my own. It accepts valid surrogate pairs, so an emoji passes, and it throws an `XmlException` for a lone surrogate or a forbidden control character. Each bad entry is recorded with its position as the caller supplied it, counted from one, so the second string in the list is reported as number 2 even if the first is blank. The check runs on normalised text, which means a vertical tab or form feed counts as whitespace and is simply replaced.

I considered dropping the forbidden characters silently. For a rejection or an acceptance with legal weight, I prefer not to alter the words beyond spacing without telling anyone. I also considered throwing from `Generar`, but the class comment already says that failures while building are recorded in `EstadoValidar` and that callers must look there afterwards. A rejected observation follows that same contract, and I extend the class comment to mention it. Whether every caller really inspects the state after `Generar` still has to be checked.

One thing to confirm is that the event's CUDE does not depend on the notes. I expect it does not, as it is probably built from the event, the parties and the referenced document, but it deserves a look before this goes to the tax authority's service. Length is another open point: I set no limit, because nothing in this code gives one and an invented number would be worse than none.

Tests should pin down four things. Without observations, or with a null list, the notes equal what the tacit acceptance helper gives. A tacit acceptance with two observations yields the legal text first and then both in order. Blank entries add nothing, and line breaks turn into single spaces. An entry with U+0001 leaves an inconsistency naming its position and leaves `UblDocument` unset on a fresh instance.

@@ -4,8 +4,9 @@
  * check. Preproceso assembles DocInfo itself from the base document's header, its contract party,
  * cached company data and the identification types. It then sets the ID, date, UUID and QR, and
  * checks signature requirements. Generar throws only on inconsistencies from Preproceso;
- * exceptions inside BuildDocumentAsync are recorded in EstadoValidar, so callers must also check
- * it afterwards.
+ * observations rejected by BuildRequisitos and exceptions inside BuildDocumentAsync are recorded
+ * in EstadoValidar, so callers must also check it afterwards. ObservacionesEvento is optional; its
+ * texts are written as additional notes of the response.
  */
 using EvvaRex.BussinessObjects;
 using EvvaRex.BussinessObjects.CacheInfo;
@@ -41,6 +42,14 @@
 			get => _InfoEvento;
 			set => SetProperty(ref _InfoEvento, value);
 		}
+
+		/// <summary>
+		/// Optional free-text observations about the event, to be set before Generar. Each
+		/// non-blank entry becomes one note of the response, in the given order and after the
+		/// tacit acceptance note if there is one. Line breaks and repeated spaces are reduced to
+		/// a single space.
+		/// </summary>
+		public List<string> ObservacionesEvento { get; set; } = new List<string>();
 		#endregion
 
 		/// <summary>
@@ -113,8 +122,8 @@
 			if (EstadoValidar.TieneInconsistencias)
 				return;
 			await BuildRequisitos();
-			// A BuildRequisitos result with inconsistencies skips construction silently; it
-			// currently adds none.
+			// A BuildRequisitos result with inconsistencies skips construction without throwing;
+			// it adds one for every observation that cannot be written as XML.
 			if (!EstadoValidar.TieneInconsistencias)
 			{
 				try
@@ -138,6 +147,9 @@
 					doc.ReceiverParty = await new FACE_ReceiverPartyHelper(this).GetReceiverPartyEvento();
 					doc.DocumentResponse = await FaceFuncs.GetDocumentResponse(this);
 					doc.Note = FaceFuncs.GetNotaAceptacionTacita(this);
+					// Must happen before the document is published and signed, so that the
+					// signature covers the observations too.
+					AgregarObservaciones(doc);
 
 					// Set to the Document Property
 					UblDocument = doc;
@@ -154,6 +166,44 @@
 					EstadoValidar.AddInconsistencia("", "", null, ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends the observations to the notes already present in the response. Without any
+		/// usable observation the notes are left untouched.
+		/// </summary>
+		void AgregarObservaciones(ApplicationResponseType doc)
+		{
+			if (ObservacionesEvento == null)
+				return;
+
+			var adicionales = new List<UblSharp.UnqualifiedDataTypes.TextType>();
+			foreach (var observacion in ObservacionesEvento)
+			{
+				var texto = NormalizarObservacion(observacion);
+				if (texto.Length > 0)
+					adicionales.Add(new UblSharp.UnqualifiedDataTypes.TextType() { Value = texto });
+			}
+			if (adicionales.Count == 0)
+				return;
+
+			// A new list, so the one returned by the tacit acceptance helper is not modified.
+			var notas = new List<UblSharp.UnqualifiedDataTypes.TextType>();
+			if (doc.Note != null)
+				notas.AddRange(doc.Note);
+			notas.AddRange(adicionales);
+			doc.Note = notas;
+		}
+
+		/// <summary>
+		/// Reduces every run of whitespace, line breaks included, to one space and trims the
+		/// ends. A blank or null text gives an empty string.
+		/// </summary>
+		static string NormalizarObservacion(string observacion)
+		{
+			if (string.IsNullOrWhiteSpace(observacion))
+				return string.Empty;
+			return string.Join(" ", observacion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -177,8 +227,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Records an inconsistency for each observation with characters that XML does not allow,
+		/// identified by its position in ObservacionesEvento counted from one.
+		/// </summary>
 		async Task BuildRequisitos()
 		{
+			if (ObservacionesEvento == null)
+				return;
+
+			for (int i = 0; i < ObservacionesEvento.Count; i++)
+			{
+				try
+				{
+					System.Xml.XmlConvert.VerifyXmlChars(NormalizarObservacion(ObservacionesEvento[i]));
+				}
+				catch (System.Xml.XmlException ex)
+				{
+					EstadoValidar.AddInconsistencia("", "", null, new Exception($"La observación {i + 1} del evento contiene caracteres no permitidos en XML.", ex));
+				}
+			}
 		}
 
 		async Task<UblSharp.UnqualifiedDataTypes.IdentifierType> GetUUIDIdentifier()
